When an Mszmsq document arrives with elements left out, nothing says so: absent elements read as null, empty ones as empty strings, and the hole only shows later, far from its cause. Support needs something it can log. A caller should be able to call DescribeGaps() on a document and get a list of text lines naming each absent or empty element, including missing or empty row lists, missing rows and a missing CASign, with rows numbered from 1 within their list. Element values must never appear in the text, and the XML read and written must stay as it is.

These classes only describe a shape for XmlSerializer. Every leaf is a public string field, and the header comment states the consequence plainly: values pass through unparsed and absent elements read as null. That is a reasonable contract for a data holder, but it also means that a badly filled document and a well filled one look the same until some code touches the field that is not there.

The cause is that the serializer treats a missing element as nothing to do. If SE is left out of the head, the field keeps its null and no exception is raised. On the way out it is the same in reverse: a null string field is simply not written. In both directions the document is silent about its own holes, and whoever investigates has to compare the XML with the class by eye.

What I want is a description that can go straight into a log line. The natural owner is the root class, because it is the only object that reaches the head, both row lists and CASign. So Mszmsq gets a public DescribeGaps that returns a list of strings, and the classes below it get an internal method that reports their own fields. An empty list means that nothing is absent or empty.

I choose to return text and not to write to a trace listener or a logger from here. Nothing in these lines uses a logging facility, and picking one inside a serialization class would force it on every caller. A list lets the caller decide on level and destination, and it is also the easiest thing to assert on in a test.

Absent and empty deserve different words. An element that is not in the XML leaves null, while an element that is there without content gives an empty string, and these point to different faults on the sending side. So a null is reported as absent, and a string that is blank after trimming is reported as empty. The same pair of words works for the lists: a null array is absent, an array of length zero is empty.

Take a document with two DatazbRow entries where the second has no HTJE element and an empty SCH, and everything else is filled. Today that reads without complaint into a row whose HTJE is null and whose SCH is an empty string, and that is all anyone learns. With the new method the result is two lines, "DatazbRow[2]: absent HTJE" and "DatazbRow[2]: empty SCH". The first row is complete, so it contributes nothing.

The other extreme is a bare new Mszmsq(). Today it offers four null members and no comment on them. DescribeGaps gives "Head: absent", "Datazb: absent", "Datazbmx: absent" and "CASign: absent", in that order, which follows the order in which the members are written. It must not throw on such an object, since a half-filled document is exactly the case it exists for.

A row entry can itself be null, either because calling code leaves a slot unfilled or because the item is marked nil in the XML. Both loops therefore test the entry before asking it for its gaps, and a null one is reported as, for example, "DatazbmxRow[1]: absent". The two lists have no link between them, so each is numbered on its own from 1, and I say so in the comment on Datazbmx, where the independence of the arrays is already described.

I keep the volume bounded by grouping names per element. One line per missing field would flood a log as soon as a sender leaves out several columns in every row. With grouping, an element produces at most two lines, one for absent names and one for empty names, and the names within a line stand in declared order.

Values stay out of the text altogether. The helper receives them because it has to test them, but it only ever appends the names. These documents carry registration and contract data, and a diagnostic that copies such content into log files would create a new problem while solving a small one. The element name and the row number are enough to find the spot in the XML.

Reflection over the public fields would be shorter, but the runtime does not promise an order for the fields it returns, and the order is part of what makes the output easy to hold against the document. I prefer explicit name and value pairs next to the fields. The price is that a new field can be forgotten, so each of the three methods carries a short comment asking for the pair to be kept in step with the fields.

The serialized form must not move, and nothing here gives it a reason to. XmlSerializer looks at public fields and read-write properties; a method, public or internal, is not a member it writes. I deliberately avoid a property for this, so that nobody has to wonder whether a list of strings could turn up as an element. The existing fields, attributes and their order are left alone. The one thing still to check is that CASign is a class, which it probably is, since it is compared with null.

It is also worth being clear that a gap is an observation and not a verdict. Some of these elements are probably optional for some senders, and nothing in these lines says which. So the method neither throws nor returns a pass or fail, and its comment states that a gap is not necessarily an error. Deciding which gaps matter belongs to the caller that knows the rules for the form.

Tests should pin the two examples above, a list that is present but has no rows, a null row entry in each list, and a fully filled document that gives an empty result. One more test should guard the explicit pairs: for the head and for each row class, take a fresh instance, and compare the names reported as absent with the names of its public fields found by reflection. Order does not matter there, so reflection is fine, and a forgotten field then fails at once. A last check should fill fields with a recognisable marker and confirm that the marker never shows up in any returned line.

@@ -2,8 +2,10 @@
  * Describes the Mszmsq XML document for XmlSerializer. It has a root with no namespace, a head of
  * string fields, two row lists and a CASign element, written in that order. Each row list has its
  * own wrapper element with fixed item names. Every leaf is a string, so values pass through
- * unparsed and absent elements read as null.
+ * unparsed and absent elements read as null. DescribeGaps names the elements that are absent or
+ * empty, so that an incomplete document can be logged without its values.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB211
@@ -26,11 +28,51 @@
         /// <summary>
         /// Children of the Datazbmx wrapper must be named DatazbmxRow. The two arrays are
         /// independent, and nothing here links a DatazbmxRow to a particular DatazbRow.
+        /// DescribeGaps therefore numbers the rows of each list on its own.
         /// </summary>
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("DatazbmxRow")]
         public MszmsqDataZbMXRow[] Datazbmx;
         public CASign CASign;
+
+        /// <summary>
+        /// Names what is absent (null) or empty (blank) in this document, in document order, with at
+        /// most two lines per element. Rows count from 1. Values are left out so that the lines can
+        /// go to a log. A gap is not necessarily an error; an empty list means there are none.
+        /// </summary>
+        public List<string> DescribeGaps() {
+            List<string> gaps = new List<string>();
+            if (Head == null)
+                gaps.Add("Head: absent");
+            else
+                Head.AddGaps(gaps, "Head");
+
+            if (Datazb == null || Datazb.Length == 0)
+                gaps.Add(Datazb == null ? "Datazb: absent" : "Datazb: empty");
+            else
+                for (int i = 0; i < Datazb.Length; i++) {
+                    string row = "DatazbRow[" + (i + 1) + "]";
+                    if (Datazb[i] == null)
+                        gaps.Add(row + ": absent");
+                    else
+                        Datazb[i].AddGaps(gaps, row);
+                }
+
+            if (Datazbmx == null || Datazbmx.Length == 0)
+                gaps.Add(Datazbmx == null ? "Datazbmx: absent" : "Datazbmx: empty");
+            else
+                for (int i = 0; i < Datazbmx.Length; i++) {
+                    string row = "DatazbmxRow[" + (i + 1) + "]";
+                    if (Datazbmx[i] == null)
+                        gaps.Add(row + ": absent");
+                    else
+                        Datazbmx[i].AddGaps(gaps, row);
+                }
+
+            if (CASign == null)
+                gaps.Add("CASign: absent");
+            return gaps;
+        }
 	}
 
     /// <summary>
@@ -73,6 +115,17 @@
 
 			[XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 			public string SE;
+
+			// Keep in step with the fields above, in the same order.
+			internal void AddGaps(List<string> gaps, string element) {
+				MszmsqGaps.Add(gaps, element,
+					"NSRSBH", NSRSBH, "NSRMC", NSRMC,
+					"SBBDM", SBBDM, "SBBMC", SBBMC,
+					"SBBLX", SBBLX, "SBNY", SBNY,
+					"SSQS", SSQS, "SSQZ", SSQZ,
+					"SBRQ", SBRQ, "ZSXMDM", ZSXMDM,
+					"ZSXMMC", ZSXMMC, "SE", SE);
+			}
 		}
 
     /// <summary>
@@ -115,6 +168,20 @@
         public string HXRQS;
 
         public string HXRQZ;
+
+        // Keep in step with the fields above, in the same order.
+        internal void AddGaps(List<string> gaps, string element) {
+            MszmsqGaps.Add(gaps, element,
+                "NSRMC", NSRMC, "NSRSBM", NSRSBM,
+                "STFNSRMC", STFNSRMC, "STFNSRSBM", STFNSRSBM,
+                "STFZGSWJG", STFZGSWJG, "ZHTH", ZHTH,
+                "ZHTJE", ZHTJE, "JGMYPZZH", JGMYPZZH,
+                "SCH", SCH, "SCLX", SCLX,
+                "STFHTH", STFHTH, "HTQSRQ", HTQSRQ,
+                "HTZZRQ", HTZZRQ, "HTQDBZDM", HTQDBZDM,
+                "HTQDBZMC", HTQDBZMC, "HTJE", HTJE,
+                "HXRQS", HXRQS, "HXRQZ", HXRQZ);
+        }
     }
 
     public class MszmsqDataZbMXRow {
@@ -132,6 +199,36 @@
         public string JGCKHWDW;
 
         public string JGCKHWSL;
+
+        // Keep in step with the fields above, in the same order.
+        internal void AddGaps(List<string> gaps, string element) {
+            MszmsqGaps.Add(gaps, element,
+                "HC", HC, "LLMC", LLMC,
+                "LLDW", LLDW, "LLSL", LLSL,
+                "JGCKHWMC", JGCKHWMC, "JGCKHWDW", JGCKHWDW,
+                "JGCKHWSL", JGCKHWSL);
+        }
     }
 
+    /// <summary>
+    /// Turns alternating child names and values into gap lines. Only the names reach the text.
+    /// </summary>
+    internal static class MszmsqGaps {
+
+        internal static void Add(List<string> gaps, string element, params string[] namesAndValues) {
+            string absent = "";
+            string empty = "";
+            for (int i = 0; i < namesAndValues.Length; i += 2) {
+                if (namesAndValues[i + 1] == null)
+                    absent += " " + namesAndValues[i];
+                else if (namesAndValues[i + 1].Trim().Length == 0)
+                    empty += " " + namesAndValues[i];
+            }
+            if (absent.Length > 0)
+                gaps.Add(element + ": absent" + absent);
+            if (empty.Length > 0)
+                gaps.Add(element + ": empty" + empty);
+        }
+    }
+
 }
